A study record takes its date, time and ID from the one study module assigned to it. When that module lacks them, the record gets the current date, midnight and "0", and nothing shows afterwards that these are stand-ins. Files of one study often differ in completeness, but assigning a fuller module replaces every value, good ones included. We want callers to be able to complete a study record from another module of the same study without losing real values, and to ask whether anything is still missing. A module from a different study must be refused. Existing behaviour stays.

The study record carries its values twice: in the public Tag fields and in the module behind the StudyModule property. The setter copies one into the other and makes up what the module lacks. A null StudyDate turns into DateTime.Now, a null StudyTime into TimeSpan.Zero and a null StudyID into "0". Once that has happened, the tags alone cannot say whether "0" was read from a file or invented here, and the same holds for a midnight study time.

The only way to bring in a second module is the same setter, and it is all or nothing. Take a first module with UID 1.2.3, no date, time, ID or description, and accession number "A17", assigned on 6 May 2024 at 14:30. The tags become that moment, 00:00, "0", null and "A17". Now a second module of study 1.2.3 arrives with 2 March 2021, 10:15, "77", "CT head" and accession number "B9". Assigning it repairs the first four values but replaces "A17" with "B9". In the opposite order it is worse: the good date gives way to the current one, and "77" falls back to "0".

The date matters beyond display. The comment in the setter says that V01 folder names come from TagStudyDate, and I know that DicomDir takes six characters of the formatted date for the folder. In the example that is probably "240506" instead of "210302", so an invented date ends up on disk.

I want an operation that only fills gaps, and I name it FillMissingTags. It takes a StudyModule, looks at each tag in turn and writes only where the record has no real value and the module offers one. With the example modules the record ends up with 2 March 2021, 10:15, "77" and "CT head", and it keeps "A17". Fed in the opposite order, the sparse module changes nothing. The method returns true when at least one tag received a value, so a caller knows whether there is anything new to store.

Making the setter itself merge would be shorter, but it would change what assignment means for everyone who relies on it today. Someone who assigns a module expects the tags to reflect that module, including a description going back to null. So the setter keeps producing the same values, and merging is a separate, explicit call. Nothing in the program completes a record by itself after this; the code that gathers the files has to ask for it.

To fill gaps I have to recognise the stand-ins, and the Tag fields are public and writable, which rules out a plain flag for the date. I know of callers that start from an empty record, and they probably write fields directly. If a flag said "date invented" and a caller then stored a real date in TagStudyDate, a later fill would overwrite it. Keeping the substitute value itself avoids that: the date counts as missing only while TagStudyDate still equals _substituteStudyDate. That field starts as default(DateTime), which is also what TagStudyDate holds in a new record, so the empty record is covered by the same comparison.

Time and ID have fixed stand-ins, so there the value alone is not enough and a flag is needed next to it. A time is missing when the flag is set and the tag is still TimeSpan.Zero; an ID is missing when it is empty, or when the flag is set and the tag is still "0". A caller who writes 09:00 into the field is safe, because the value no longer matches. One case stays ambiguous: a caller who writes midnight or "0" over an identical stand-in cannot be told apart from one who wrote nothing. I accept that, since detecting it would mean turning public fields into properties, and the attribute code that fills them may depend on them being fields.

Reading from a data set is the other way values get in, and it bypasses the setter. A "0" or a midnight read there is genuine as far as this record can know. SetFromDataSet fills the module as well as the tags, so after that call a null StudyTime or StudyID in the module tells me that the element was absent, and I set both flags from it. The date needs no extra step, as it is compared by value. A stand-in that was once written to a directory and read back looks real from then on, and I see no way round that without touching the stored format.

Identity has to be checked first, because mixing two studies would be worse than leaving gaps. If the UIDs differ, FillMissingTags throws an ArgumentException before any tag is touched. I apply the same to a record that has no UID at all: two absent UIDs compare equal, yet prove nothing. A null module gives an ArgumentNullException, as in the setter. Returning false for a foreign module would be gentler, but it would look the same as "nothing to fill" and hide a mistake in the caller.

The module object itself I leave alone. It probably belongs to an IOD that someone else still holds, and writing the date of one file into the module of another would alter that file's data. The consequence is that StudyModule can still show a null date while TagStudyDate has a real one. The two can already disagree today, because the defaults go only to the tags, but it deserves a sentence on the property.

Callers also need to know when to stop looking, so HasMissingTags reports whether any of the five fillable tags still lacks a real value. Timing needs a warning too: if a real date arrives after some files were placed, later files of the study go to a different V01 folder. The method cannot move files, so its documentation asks for the call to come before placement.

Tests should pin down the example in both orders, with the accession number kept and the sparse module returning false. They should also cover a date written directly into the field surviving a fill, a genuine "0" from a module or a data set not being replaced, and a midnight taken over by a fill staying put when a third module offers 10:15. The last ones are a foreign UID and a record without a UID, both throwing with all tags unchanged.

@@ -2,6 +2,7 @@
  * Represents the study level of a DICOMDIR tree, holding series records as children. Its tags are
  * copied from a StudyModule when one is assigned, FindSubRecord matches children by Series
  * Instance UID, and CreateSubRecord builds a new series record from an IOD's Series module.
+ * FillMissingTags completes the tags from further modules of the same study.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
 		/// </summary>
 		private StudyModule _studyModule = new StudyModule();
 
+		/// <summary>
+		/// Date that stands in TagStudyDate for want of a real one. The value is kept instead of a
+		/// flag, so that a date written directly into the public field counts as real.
+		/// </summary>
+		private DateTime _substituteStudyDate = default(DateTime);
+
+		/// <summary>
+		/// Tell a midnight or a "0" that was only filled in as default from one that was given.
+		/// </summary>
+		private bool _studyTimeIsSubstitute = true;
+		private bool _studyIDIsSubstitute;
+
 		#endregion
 
 		#region Properties
@@ -41,6 +54,25 @@
 		{
 			get{return base.SubRecords.ToArray();}
 		}
+
+		/// <summary>
+		/// True while the study date, time, ID, description or accession number is empty or holds
+		/// only a default value.
+		/// </summary>
+		public bool HasMissingTags
+		{
+			get
+			{
+				return IsStudyDateMissing || IsStudyTimeMissing || IsStudyIDMissing
+					|| string.IsNullOrEmpty(TagStudyDescription)
+					|| string.IsNullOrEmpty(TagAccessionNumber);
+			}
+		}
+
+		private bool IsStudyDateMissing => TagStudyDate == _substituteStudyDate;
+		private bool IsStudyTimeMissing => _studyTimeIsSubstitute && TagStudyTime == TimeSpan.Zero;
+		private bool IsStudyIDMissing =>
+			string.IsNullOrEmpty(TagStudyID) || (_studyIDIsSubstitute && TagStudyID == "0");
 
 		/// <summary>
 		/// Finds first series for DICOM IOD.
@@ -64,7 +96,8 @@
 				);
 		}
 		/// <summary>
-		/// StudyModule for the study record.
+		/// StudyModule for the study record. Values taken over by FillMissingTags go to the tags
+		/// only and do not appear here.
 		/// </summary>
 		public StudyModule StudyModule
 		{
@@ -78,10 +111,13 @@
 				// and time, a null time becomes midnight and a null study ID becomes "0". DicomDir
 				// builds V01 folder names from TagStudyDate, so a defaulted date decides which
 				// folder later files are placed in.
-				TagStudyDate = value.StudyDate ?? DateTime.Now;
+				_substituteStudyDate = value.StudyDate.HasValue ? default(DateTime) : DateTime.Now;
+				TagStudyDate = value.StudyDate ?? _substituteStudyDate;
 				TagStudyTime = value.StudyTime ?? TimeSpan.Zero;
+				_studyTimeIsSubstitute = value.StudyTime == null;
 				TagStudyInstanceUID = value.StudyInstanceUID;
 				TagStudyID = value.StudyID ?? "0";
+				_studyIDIsSubstitute = value.StudyID == null;
 				TagStudyDescription = value.StudyDescription;
 				TagAccessionNumber = value.AccessionNumber;
 				
@@ -107,6 +143,53 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Takes over values that this record lacks from another module of the same study. Real
+		/// values in the record are never replaced. Call it before files are placed: V01 folder
+		/// names follow TagStudyDate, so a date found later sends further files to another folder.
+		/// </summary>
+		/// <param name="studyModule">Another study module with the same Study Instance UID.</param>
+		/// <returns>true, if at least one tag received a value.</returns>
+		public bool FillMissingTags(StudyModule studyModule)
+		{
+			if (studyModule == null)
+				throw new ArgumentNullException(nameof(studyModule));
+			// Two absent UIDs are equal but do not prove that the study is the same.
+			if (string.IsNullOrEmpty(TagStudyInstanceUID) || studyModule.StudyInstanceUID != TagStudyInstanceUID)
+				throw new ArgumentException("Study module does not belong to this study", nameof(studyModule));
+
+			bool filled = false;
+			if (IsStudyDateMissing && studyModule.StudyDate.HasValue)
+			{
+				TagStudyDate = studyModule.StudyDate.Value;
+				_substituteStudyDate = default(DateTime);
+				filled = true;
+			}
+			if (IsStudyTimeMissing && studyModule.StudyTime.HasValue)
+			{
+				TagStudyTime = studyModule.StudyTime.Value;
+				_studyTimeIsSubstitute = false;
+				filled = true;
+			}
+			if (IsStudyIDMissing && !string.IsNullOrEmpty(studyModule.StudyID))
+			{
+				TagStudyID = studyModule.StudyID;
+				_studyIDIsSubstitute = false;
+				filled = true;
+			}
+			if (string.IsNullOrEmpty(TagStudyDescription) && !string.IsNullOrEmpty(studyModule.StudyDescription))
+			{
+				TagStudyDescription = studyModule.StudyDescription;
+				filled = true;
+			}
+			if (string.IsNullOrEmpty(TagAccessionNumber) && !string.IsNullOrEmpty(studyModule.AccessionNumber))
+			{
+				TagAccessionNumber = studyModule.AccessionNumber;
+				filled = true;
+			}
+			return filled;
+		}
+
 		protected override DicomDirSeriesRecord CreateSubRecord(DicomIOD dicomIOD)
 		{
 			ISeriesModule sIOD = dicomIOD as ISeriesModule;
@@ -122,6 +205,9 @@
 		{
 			DicomElementAttribute.SetFromDicomElements(dataset, this);
 			DicomElementAttribute.SetFromDicomElements(dataset, this._studyModule);
+			// A midnight or a "0" that was read from the data set is a real value.
+			_studyTimeIsSubstitute = this._studyModule.StudyTime == null;
+			_studyIDIsSubstitute = this._studyModule.StudyID == null;
 		}
 	}
 }
